The countdown on a map flag item is wrong at both ends. For the first second it shows whatever text was there before, then it usually reads one second low, so it reaches zero about a second before the time is up. A flag that starts with no time left ends on a negative value. Players should see the correct remaining time as soon as the flag is set up, with each second shown in turn, zero only when the time has really run out, and nothing below zero. Flags that do not show the countdown should not run one.

The countdown lives in Update. It runs when state is not zero and isDown is true, and it waits until at least one second has passed since downCountTime before it writes anything to timeText. Initialisation sets both initStartTime and downCountTime to the current real time and sets isDown to true, so the first write cannot come sooner than one second after the item is set up. Until then the text object keeps whatever it held, which on a reused item is probably the last value of an earlier countdown.

The second problem is the rounding. The value written is leftTime minus the elapsed seconds, cast to int, and that cast truncates toward zero. The gate opens on the first frame at or after one second, which in practice is slightly after. Any fraction past the whole second then costs a full unit on the display, because 1.98 becomes 1.

Take leftTime 3 and frames that land at 1.02 and 2.04 seconds. The present lines compute 1.98 and write 1, then compute 0.96 and write 0, and the zero clears isDown. The player sees a stale text, then 1, then 0, and the countdown is over almost a second before the three seconds are up. The comment beside that code promises 2, 1 and 0 for ticks near one, two and three seconds, but that only holds when a tick lands exactly on the whole second or a hair before it, and the gate rules out the latter for the first tick.

The gate has a slower fault as well. Each tick stores its own late time in downCountTime, so the next one is measured from there and the lateness adds up. With ticks 1.02 seconds apart, after about fifty of them the accumulated delay is a whole second and one number is never shown. On short countdowns nobody would notice, but it comes from the same design and should go with it.

With leftTime 0 the first write happens at, say, 1.02 seconds, where the subtraction gives -1.02 and the cast gives -1. That negative number goes to Utils.GetTimeStrBySeconds, and only afterwards does the check for zero or less stop the countdown. What the helper makes of a negative argument still has to be checked, but there is no good reason to ask it.

Swapping the cast for a ceiling inside the existing one-second gate would correct the rounding and nothing else. The blank first second, the accumulated lateness and the negative value would all remain. I prefer to drop the interval altogether and derive the display from one question: how many whole seconds have passed since initStartTime. Update can ask that every frame, and the text only needs writing when the answer changes.

The arithmetic becomes leftTime minus the elapsed time truncated to an int, held at zero from below. Truncating the elapsed part instead of the difference is the same as rounding the remaining time up, so a second stays on screen until it is used up. It also keeps the subtraction in integers, so a long leftTime is not pushed through a float. Elapsed time is not negative here, so the plain cast acts as a floor, and it matches how the file already converts.

For the same leftTime 3, the new lines write 3 during initialisation, 2 on the first frame at or after one second, 1 at two seconds and 0 at three, and only then does isDown go false. With leftTime 0 they write 0 at once and stop, so Update has nothing left to do. A slow frame that jumps past a whole second shows the correct later value, and the frames after it are not shifted by the delay.

To write only on change I need to remember the number on display. A field holding the last written seconds does that, reset to -1 at each initialisation. Because the computed value is never below zero, -1 can never match it, so the first refresh always writes, even when a reused item starts with the same number it last showed. This replaces downCountTime, which then has no purpose.

The remaining question is which flags should count at all. The comment above the visibility branches says states 1 and 3 show the countdown, 0 shows the icon and 2 shows the box, while any other value leaves visibility alone. Update counts for everything except 0, so a box flag formats text for an object that its own branch has just hidden. Listing 1 and 3 again in a second condition would repeat the mapping and would also change the unusual case where another value inherits a visible countdown. Asking downTimeObj whether it is active, once the branches have run, follows the mapping without copying it and leaves that case counting.

I use activeSelf for that question, not activeInHierarchy. A flag may well be initialised while one of its parents is hidden, and the hierarchy check would then refuse to start a countdown that should be correct when the parent appears. The start has to come after the branches, since before them the object still reflects the previous state. For the same reason isDown is no longer set to true at the top of initialisation; it takes its value at the end.

ContinuousMoveFactory adds the component and then calls InitHumanStateItem with the input object. That keeps working, since the method's name and parameter do not change. What differs for it is that a visible countdown already has its text when the call returns. Setting initStartTime stays at the top of initialisation, so the point from which time is counted does not move. The comments need care too: the header speaks of non-zero states and a refresh once per second, and the one in Update describes the truncated sequence, so both would be false afterwards.

Tests should pin the text right after initialisation with leftTime 3, then just past one, two and three seconds, expecting 3, 2, 1 and 0 as passed through the time formatter. A leftTime of 0 or a negative one should give the zero text at once and no later write. Initialising one object with state 1, then state 2, should leave the countdown text untouched from then on, and going back to state 1 should show the new starting value immediately. Those cases cover the start, the rounding, the lower limit and the choice of which flags count.

@@ -1,6 +1,7 @@
 /*
- * Sets up a map flag item from a WlhstHumanInputParam and, for non-zero states, shows a countdown
- * that is refreshed once per real-time second. Initialisation caches child objects by name and
+ * Sets up a map flag item from a WlhstHumanInputParam and, while the countdown child is shown, keeps
+ * its text at the whole real-time seconds left. The text is written during initialisation, changes
+ * as each second passes and stops at zero. Initialisation caches child objects by name and
  * places them at one shared local position. It also wires the click handler and picks which child
  * is visible from the state value.
  */
@@ -20,7 +21,11 @@
 
     private int state;
 
+    // Seconds left at the moment of initialisation; not reduced as time passes.
     private int leftTime;
+
+    // Whole seconds currently written in timeText, or -1 when nothing has been written yet.
+    private int shownTime;
 
     private Text timeText;
 
@@ -28,17 +33,15 @@
 
     private float initStartTime;
 
-    private float downCountTime;
-
+    // True while the countdown is shown and has not reached zero.
     private bool isDown;
 
     public void InitHumanStateItem(object _data)
     {
         // The argument must be a WlhstHumanInputParam; any other type makes this cast throw.
         var param = (WlhstHumanInputParam)_data;
+        // The countdown is measured from this moment.
         initStartTime = Time.realtimeSinceStartup;
-        downCountTime = Time.realtimeSinceStartup;
-        isDown = true;
 
         _trans = this.transform;
         mIcon = _trans.Find("IconBg").gameObject;
@@ -60,7 +63,8 @@
         index = param.index;
         gameObject.name = currentFightId.ToString();
         // State 0 shows the icon, 1 or 3 shows the countdown, and 2 shows the box; any other value
-        // leaves visibility as it was.
+        // leaves visibility as it was. The countdown is restarted afterwards, because whether it
+        // runs depends on the outcome.
         if (param.stateType == 0)
         {
             mIcon.SetActive(true);
@@ -79,6 +83,8 @@
             mIcon.SetActive(false);
             downTimeObj.SetActive(false);
         }
+
+        RestartCountdown();
     }
 
     private void OnFightBtnClick()
@@ -97,23 +103,48 @@
 
     private void Update()
     {
-        // Any non-zero state counts down, including 2, whose countdown object is hidden.
-        if (state != 0 && isDown)
+        if (isDown)
         {
-            if (Time.realtimeSinceStartup - downCountTime >= 1)
-            {
-                downCountTime = Time.realtimeSinceStartup;
-                timeText.text = Utils.GetTimeStrBySeconds((int)(leftTime - (Time.realtimeSinceStartup - initStartTime)));
+            RefreshCountdown();
+        }
+    }
 
-                // Remaining time is leftTime minus the real seconds since initialisation,
-                // truncated toward zero. With leftTime 3, ticks near 1, 2 and 3 seconds show 2, 1
-                // and 0, and the 0 stops the countdown.
-                if ((int)(leftTime - (Time.realtimeSinceStartup - initStartTime)) <= 0)
-                {
-                    isDown = false;
-                }
-            }
+    // Runs the countdown only if its object is shown, and writes the first value at once so that
+    // text left from before is not seen.
+    private void RestartCountdown()
+    {
+        // activeSelf ignores the parents, so an item set up under a hidden parent still counts.
+        isDown = downTimeObj.activeSelf;
+        shownTime = -1;
+        if (isDown)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    // Writes the remaining time when its whole-second value has changed, and stops at zero.
+    private void RefreshCountdown()
+    {
+        int remaining = GetRemainingSeconds();
+        if (remaining == shownTime)
+        {
+            return;
         }
 
+        shownTime = remaining;
+        timeText.text = Utils.GetTimeStrBySeconds(remaining);
+
+        if (remaining == 0)
+        {
+            isDown = false;
+        }
+    }
+
+    // Only whole elapsed seconds are taken off, so a second stays on display until it is used up.
+    // With leftTime 3 the result is 3 at first, 2 from one second, 1 from two and 0 from three.
+    private int GetRemainingSeconds()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - initStartTime);
+        return Mathf.Max(0, leftTime - elapsed);
     }
 }
